A file type number read from a device can only be turned into a FitDataType by casting it. A number with no member, such as 26, then passes on as an unnamed value that is not equal to Invalid. A number from 241 to 253 takes the name of a member that was numbered only by its place in the list. We want one dependable way to name a device's number, giving Invalid for anything that is not a device file type, and a way to ask the same of an existing value. Existing members and their numbers must not change.

The enum exists so that a file type read from a device maps onto a named member, but it offers nothing to do that mapping. A caller holding a number has only a cast, and a C# cast to an enum never fails and never checks. Whatever number comes in goes straight through, so the answer to whether a device number is known is left to each caller.

There are two ways for this to go wrong. The first is a gap. The comment on Vector says that 24, 26 and 27 have no member and that such values print as bare numbers. The member Invalid is there to stand for an unusable type, yet a cast 26 is not equal to it, so a caller that compares against Invalid, as the comment there advises, still takes 26 for a good value. Zero behaves the same way, since Invalid is 255.

The second is quieter. The members after UserProfile take their numbers by counting on from 240, so TrackDirectory is 241 and the run ends with Hga at 253. Those numbers come from the order of the list, not from an explicit device number. If a device ever sends 242, the cast calls it ConnectIQApp, which is a confident and probably wrong name. That is worse than a bare number, because nothing about the result looks odd.

I want both cases to end in Invalid, and I want the rule to live beside the numbering it depends on. An enum cannot hold methods, so a small static class in the same file is the natural home. It gets FromDeviceNumber, which takes the raw number, and IsNumberedByDevice, an extension method that answers the same question for a value somebody already has. The first is built on the second, so the two cannot drift apart.

The check itself has two steps. Anything at or above TrackDirectory is refused at once, which covers the counted members, Invalid and every larger number. Everything below is looked up with Enum.IsDefined, which refuses the gaps, zero and negative numbers. I considered writing the accepted ranges out by hand, but that would repeat the table, and somebody who fills in 24 later would have to remember a second place. With the lookup, a new member with an explicit number below 241 is accepted as soon as it exists. Enum.IsDefined alone is not enough either, because it says yes to 242 and also to 255.

Some values show the difference. For 25, a cast gives Vector and FromDeviceNumber gives Vector as well. For 26, a cast gives an unnamed value holding 26, while the new method gives Invalid. For 242, a cast gives ConnectIQApp, while the new method gives Invalid. For 240 the result is UserProfile both ways, since that number is below the boundary and has a member. For 255 both give Invalid.

The lookup does not keep the number it refused. A caller that wants to report an unknown type has to hold on to the raw number itself, which it has anyway as the argument. I prefer that to an exception, because an unfamiliar file type on a newer device is an ordinary event and should not stop the reading of the others. The parameter is an int, so a byte read from a device converts without a cast, and a number too large for a byte is still refused and not cut down to something that looks valid.

The boundary makes the position of TrackDirectory matter. If someone puts another counted member ahead of it, that member becomes 241 and would be accepted as a device number, because TrackDirectory itself would move to 242. I therefore say in its comment that it has to stay first among the counted members. I also thought about writing explicit numbers on all of those members, but that would not say which of them a device numbers, and it would touch many lines for no change in behaviour. The existing warning about a second member appended after Hga becoming an alias of Invalid remains true, so it stays.

Nothing that compiles today should notice this. No member is renamed, moved or renumbered, so the Constants.FitDataTypes table, which is keyed by members such as FitDataType.Locations, and the lookup of FitDataType.Adjustment in DeviceExtensions keep the values they have. Code that casts today goes on getting what it gets now until it is moved to the new method. Whether any such caller then looks Invalid up in that table without checking first still has to be checked when it is moved. Enum needs the System namespace, so the file gains that one import, and the comments point readers at the new method.

A test should pin both edges of the boundary: 240 gives UserProfile, while 241 and 253 give Invalid. It should also cover 0, 24, 26, 27, a negative number, 254, 255 and something above 255, all giving Invalid, and 25 and 28 giving Vector and MonitoringDaily. For IsNumberedByDevice, true for Device and false for Invalid, TrackDirectory and Hga is enough, and asserting that TrackDirectory is still 241 would catch a member slipped in before it.

@@ -1,19 +1,25 @@
 /*
  * Numbers each kind of FIT file a device can hold, so that a file type read from the device maps
  * onto a named member. Explicit values run from 1 to 56 and then 240, with gaps at 24, 26 and 27.
- * The members after UserProfile take their numbers by counting on from 240.
+ * The members after UserProfile take their numbers by counting on from 240. Those follow only from
+ * the order of the list, so FitDataTypeNumbers does not accept them as numbers read from a device.
  */
+using System;
+
 namespace Dorleren.Omt.Device.DataTypes
 {
     /// <summary>
     /// Type of Fit file on the device
     /// Corresponds to Fit::DataType
+    /// To name a number read from a device, use FitDataTypeNumbers.FromDeviceNumber, not a cast
     /// </summary>
     public enum FitDataType
     {
         /// <summary>
         /// Listed first but numbered 255, so default(FitDataType), which is 0, matches no named
         /// member; compare against Invalid explicitly rather than relying on zero.
+        /// FitDataTypeNumbers.FromDeviceNumber gives Invalid for every number, zero included, that
+        /// is not a device file type.
         /// </summary>
         Invalid                 = 255,
         Device                  = 1,
@@ -41,7 +47,7 @@
         TrackingEvents          = 23,
         /// <summary>
         /// Numbers 24, 26 and 27 have no member, so such values cast from device data print as bare
-        /// numbers.
+        /// numbers. FitDataTypeNumbers.FromDeviceNumber gives Invalid for them instead.
         /// </summary>
         Vector                  = 25,
         MonitoringDaily         = 28,
@@ -78,6 +84,8 @@
         /// Takes 241 by counting on from UserProfile, and the members below run up to Hga at 253;
         /// the second of any two members appended after Hga would take 255 and become an alias of
         /// Invalid.
+        /// FitDataTypeNumbers takes this member as the start of the counted ones, so it must stay
+        /// the first of them.
         /// </summary>
         TrackDirectory,
         // Named by the sync operations; their numbers are not in this table.
@@ -94,4 +102,46 @@
         Tanita,
         Hga
     }
+
+    /// <summary>
+    /// Tells the file types that a device numbers apart from those numbered only by their order in
+    /// FitDataType
+    /// </summary>
+    public static class FitDataTypeNumbers
+    {
+        /// <summary>
+        /// Names the file type that a device reports by number
+        /// </summary>
+        /// <param name="number">File type number as read from the device</param>
+        /// <returns>
+        /// The member with that number, or Invalid if the number has no member or belongs to one
+        /// that is numbered only by its order
+        /// </returns>
+        public static FitDataType FromDeviceNumber(int number)
+        {
+            FitDataType type = (FitDataType)number;
+
+            return type.IsNumberedByDevice() ? type : FitDataType.Invalid;
+        }
+
+        /// <summary>
+        /// Whether the value is a named file type whose number comes from the device
+        /// </summary>
+        /// <param name="type">File type to check</param>
+        /// <returns>
+        /// False for Invalid, for TrackDirectory and the members after it, and for values that
+        /// match no member
+        /// </returns>
+        public static bool IsNumberedByDevice(this FitDataType type)
+        {
+            // The counted members start at TrackDirectory, and Invalid lies above them.
+            if (type >= FitDataType.TrackDirectory)
+            {
+                return false;
+            }
+
+            // Looking the value up turns away zero and the gaps in the numbering.
+            return Enum.IsDefined(typeof(FitDataType), type);
+        }
+    }
 }
